Removing an additional date row from the presence grid should leave the row directly above it selected. Today the selection follows the entry's place in the bound collection, so a grid showing its rows in another order highlights an unrelated row, and removing the collection's first entry selects nothing. Selection should follow what the user sees, moving to the row below when the removed row was on top.

After RemoveEmployeePresence has run, the present code takes rows.ElementAt(selectedIndex - 1) and selects it. selectedIndex is also what is passed to the helper together with assignedTasks, so it is most probably a position in that collection. rows, on the other hand, is the grid's own row collection. The two agree only while the grid shows its entries in collection order. Once a column is sorted, the number taken from one sequence is used to look into the other, and the comment about the row directly above stops being true.

Take a collection of A, B, C that the grid shows as C, B, A, and remove C. Its collection index is 2, so the present line asks for the row at 1. By then the grid shows B, A, and A gets selected, although B is the neighbour of the removed row. With the new lines C is found at displayed position 0, nothing lies above it, and B is remembered and selected. The second case is an entry at collection index 0: the present line calls ElementAt(-1), which throws, so the null check below it never gets a chance and no row is selected even though others remain. In an unsorted A, B, C where B is removed, both versions select A, so the ordinary case keeps its result.

The neighbour has to be read before anything is removed, because afterwards the clicked row no longer has a displayed position. I therefore take it ahead of the per-date list work and the recalculations. I remember the entry and not the row object or a corrected index: the grid may rebuild its row objects when its source changes, and an index would again depend on the order staying put between the two moments. Looking the row up by its Data afterwards avoids both assumptions. Merely clamping selectedIndex - 1 to zero would stop the exception but would still pick the wrong row in a sorted grid.

Some edges remain. If the removed row was the only one, there is no entry at position 1, ElementAtOrDefault gives null and nothing is selected. If the clicked entry is not found among rows, which could happen if the grid groups its rows, I also select nothing, since a guess would be as misleading as today's result. Whether these grids actually allow sorting or grouping still has to be checked in their definitions. The removal itself keeps using selectedIndex, because that call works on assignedTasks. The summary at the top of the file mentions only the row above, so it needs the extra case too.

A test should pin down the sorted example, the first entry of the collection, the unsorted middle row and the single remaining row. It should compare the Data of the selected row and not its index, since the index is exactly what misleads here.

@@ -2,7 +2,8 @@
  * Handles a click on a button inside a row of an employee presence grid. It climbs the visual tree
  * to the enclosing XamGrid and finds the entry view model behind the clicked button. If that entry
  * is an additional date row, it is removed: the date's entry list, break styles, overtime and the
- * grid's collection are updated, and the row above is then selected. Otherwise a new entry is
+ * grid's collection are updated, and the row shown above it is then selected, or the row below
+ * if the removed row was shown at the top. Otherwise a new entry is
  * inserted for the same date, but only after the last existing entry of that date has an EntityId
  * and nonzero working time; if not, a warning is shown instead.
  */
@@ -87,6 +88,18 @@
                         return;
                     }
 
+                    // The entry to select once the clicked row is gone. It is read from the
+                    // grid's own row order, which can differ from the order of the bound
+                    // collection, and before anything is removed. It is the entry directly
+                    // above, or the one below when the clicked row is shown at the top.
+                    var displayedEntries = rows.Select(row => row.Data).ToList();
+                    var displayedIndex =
+                        displayedEntries.IndexOf(clickedEmployeePresenceRow);
+                    var entryToSelect = displayedIndex < 0
+                        ? null
+                        : displayedEntries.ElementAtOrDefault(
+                            displayedIndex > 0 ? displayedIndex - 1 : 1);
+
                     // The entries the recording view model holds for the clicked row's date. The
                     // clicked row is taken out of this per-date list first, so the styling and
                     // overtime steps below only see the entries that remain.
@@ -115,8 +128,13 @@
                         RemoveEmployeePresence(assignedTasks,
                         clickedEmployeePresenceRow, selectedIndex);
 
-                    // Selects the row that sat directly above the removed one.
-                    var selectRow = rows.ElementAt(selectedIndex - 1);
+                    // Finds the row by its entry and not by position, so the selection is right
+                    // in whatever order the grid shows its rows. Without a neighbouring entry
+                    // nothing is selected.
+                    var selectRow = entryToSelect == null
+                        ? null
+                        : rows.FirstOrDefault(row =>
+                            ReferenceEquals(row.Data, entryToSelect));
                     if (selectRow != null)
                     {
                         selectRow.IsSelected = true;
